The hidden gesture that opens the debug panel on touch devices is fixed in two ways. It only listens to the top-right corner, and it always needs four taps there before the swipe. On some builds that corner is covered by app UI or by the system status area. Some testers also want a quicker or a stricter unlock. I'd like to choose, per scene in the inspector, whether the trigger sits in the top-left or top-right corner and how many corner taps are needed. The defaults should still behave exactly as today.

Today checkTrigger decides whether a press is a corner tap with one inline expression. It tests Input.mousePosition.x > Screen.width - triggerWidth and Input.mousePosition.y > Screen.height - triggerHeight. Both bounds are tied to the top-right corner. triggerWidth and triggerHeight are public, so the size of the region can already be tuned. Its position cannot. The opening condition then checks touchCount > 3, which is a hard-coded "four taps". Nothing in the inspector exposes that number. The comment above that check says "at least four timely corner taps", which confirms the number is a fixed design choice and not a setting.

Both limits are part of the gesture's own job. On a device where the right edge holds a close button or system indicators, the top-right band may not be tappable at all. Then the panel can only be opened with the toggle key, and a touch build usually has no keyboard. The tap count is the other knob people reach for. Four taps is a lot during quick iteration, and a kiosk build may want more.

I'll expose two inspector fields next to the existing trigger settings. One is a small nested enum with TopRight and TopLeft values, defaulting to TopRight. The other is an int tap count defaulting to 4. I keep the choice to top corners only. The panel slides down from the top, and the opening swipe must move downward by more than swipeDistance. A bottom corner would start the swipe near y 0, where there is barely room to drag down. Supporting bottom corners would also mean reversing the swipe direction, which is a different feature.

The corner test moves into a private helper that takes the press position. It checks the top band the same way as before, position.y > Screen.height - triggerHeight. For TopRight it keeps the exact original x test, position.x > Screen.width - triggerWidth. For TopLeft it mirrors that as position.x < triggerWidth. The default case of the switch is the right-hand test, so an unexpected enum value falls back to today's behaviour. I considered keeping the inline expression and adding a ternary on the corner. With two coordinates and two corners that line becomes hard to read. The old comment explaining that mouse y grows upward also belongs with the test, so I move it onto the helper.

The tap check becomes touchCount >= requiredTaps. With the default of 4 this is the same as touchCount > 3, because touchCount is an int. The fourth corner press still increments touchCount in the same frame, before the check runs. So a press on the fourth tap followed by a downward drag opens the panel, exactly as now. The comment above the check states the new rule and keeps its example. A tap count of zero or below does not unlock anything on a bare swipe. When the panel is closed, initialMousePosition is only set to a nonzero value by a press that passes the corner test, and that same press raises touchCount to at least one. So small values behave like one tap, and I don't need a separate clamp.

Here is an example on a 1920 by 1080 screen with the default 150 by 100 region. A press at (50, 1050) today gives detectInit false, because 50 is not above 1770. The count stays where it was, and initialMousePosition is set to 0, so no swipe can follow. With the corner set to TopLeft, 50 < 150 and 1050 > 980, so the press counts as a tap. After enough taps, a drag to y 990 (a change of -60, below -50) opens the panel. A press at (1800, 1050) with the default TopRight behaves exactly as it does now.

With the tap count set to 2, two corner presses within timeExpire seconds of each other bring touchCount to 2. The second press can be dragged down to open the panel. Today the same sequence does nothing until two more taps land. The timer reset to zero taps after timeExpire is untouched, and so is the closing swipe that works from anywhere while the panel is open.

Nothing outside the gesture changes. The toggle key, the letter shortcuts, the easing in Update and the tool toggles stay as they are. One setup path adds the controller with AddComponent and only assigns MainPanel. It therefore gets the field defaults, which reproduce today's top-right, four-tap gesture. A test that finds the controller with FindObjectOfType sees the same public members as before, plus the new ones. The file header describes the gesture as "corner-tap-then-swipe". I adjust it to say the corner is a chosen top corner so it stays accurate.

A test should pin down the corner test for both settings on a known screen size, including the strict edges. With TopRight, x exactly at Screen.width - triggerWidth must not count. With TopLeft, x exactly at triggerWidth must not count. y exactly at Screen.height - triggerHeight must not count in either case. It should also check that the default configuration needs four taps and that a lowered tap count opens the panel after that many taps plus a swipe.

@@ -1,7 +1,7 @@
 /*
  * Slides a debug panel down from the top of the screen and opens debug tools from it, by keyboard
- * or by touch. The shared show flag is flipped by the toggle key, by a corner-tap-then-swipe
- * gesture in checkTrigger, or by any tool toggle. checkTrigger turns that flag into a target
+ * or by touch. The shared show flag is flipped by the toggle key, by a tap-then-swipe gesture in
+ * a chosen top corner, handled in checkTrigger, or by any tool toggle. checkTrigger turns that flag into a target
  * offset, and Update eases the panel towards it every frame.
  */
 using UnityEngine;
@@ -16,6 +16,15 @@
     public int swipeDistance = 50;
     public int triggerWidth = 150;
     public int triggerHeight = 100;
+
+    // Which top corner of the screen counts as the hidden trigger region.
+    public enum TriggerCorner {
+        TopRight,
+        TopLeft
+    }
+    public TriggerCorner triggerCorner = TriggerCorner.TopRight;
+    // How many timely corner taps must land before a downward swipe opens the panel.
+    public int requiredTaps = 4;
     public float timeExpire = 3;
     private float timer = 3;
     private int touchCount = 0;
@@ -85,9 +94,8 @@
         }
 
         if( Input.GetMouseButtonDown( 0 ) ) {
-            // The corner region is the top-right triggerWidth by triggerHeight pixels, since mouse
-            // y grows upward from the bottom.
-            bool detectInit = ( Input.mousePosition.x > Screen.width - triggerWidth && Input.mousePosition.y > Screen.height - triggerHeight );
+            // The corner region is the triggerWidth by triggerHeight pixels of the chosen top corner.
+            bool detectInit = IsInTriggerCorner( Input.mousePosition );
             // Zero means no swipe has started; the press height is kept for corner taps, or for
             // any press while open, so the panel can be swiped shut from anywhere.
             initialMousePosition = (( detectInit || show ) ? Input.mousePosition.y : 0);
@@ -98,9 +106,10 @@
             }
         }
 
-        // Opening needs at least four timely corner taps and then a downward drag of more than
-        // swipeDistance, e.g. press at y 1000 and drag below 950 with the default 50.
-        if( touchCount > 3 && initialMousePosition != 0 && !show ) {
+        // Opening needs at least requiredTaps timely corner taps (four by default) and then a
+        // downward drag of more than swipeDistance, e.g. press at y 1000 and drag below 950 with
+        // the default 50.
+        if( touchCount >= requiredTaps && initialMousePosition != 0 && !show ) {
             if ( Input.GetMouseButton(0) && Input.mousePosition.y - initialMousePosition < -swipeDistance ) {
                 show = true;
                 touchCount = 0;
@@ -116,6 +125,20 @@
 
         // Target offset for Update's easing: zero shows the panel, and its height hides it.
         transition = show ? 0 : MainPanel.rect.height;
+    }
+
+    /// <summary>
+    /// Whether a screen position lies in the configured trigger corner. Mouse y grows upward
+    /// from the bottom, so the top corners are the highest triggerHeight pixels.
+    /// </summary>
+    private bool IsInTriggerCorner( Vector3 position ) {
+        bool inTopBand = position.y > Screen.height - triggerHeight;
+        switch( triggerCorner ) {
+            case TriggerCorner.TopLeft:
+                return inTopBand && position.x < triggerWidth;
+            default:
+                return inTopBand && position.x > Screen.width - triggerWidth;
+        }
     }
 
     public void TogglePerformance() {
